The map tests only look at one situation: a player at level 2. Node states are checked for that level alone. Only level 2's node is ever opened. The camera is checked along one fixed drag sequence. Nothing checks that a locked node, or a node without a level, stays closed. The node paths are hand-counted strings spread through the tests.

The map is meant to work for every level from 1 to 5, so the tests should cover:
- node states at the other levels,
- the start dialog of each level's own node,
- locked and empty nodes opening no dialog,
- the camera settling within its limits after any drag.

Today every map test except the all-complete one calls ToMap(2). Job09 asserts a single state sequence, { 3, 1, 2, 1, 1, 1, 1, 1, 1 }, against the node levels { 1, 0, 2, 0, 3, 4, 0, 5, 0 }. Its comment states the case at level 2: level 1's node is done (3), level 2's is open (2), and everything else is 1. Level 2 is the only point where that rule is exercised. A bug that, say, marks only level 1 as done, or treats the node after the current one as open, would pass at level 2 and go unnoticed elsewhere.

I want a theory that runs the same check at levels 1, 3, 4 and 5. The expected sequences follow from extending that case: levels below the current one are done (3), the current one is open (2), and the rest are 1. At level 1 the first node is 2 and the rest are 1. At level 3 it is { 3, 1, 3, 1, 2, 1, 1, 1, 1 }. At level 4 it is { 3, 1, 3, 1, 3, 2, 1, 1, 1 }. At level 5 it is { 3, 1, 3, 1, 3, 3, 1, 2, 1 }. The level-0 nodes stay at 1 in all of these, exactly as they do at level 2 today.

I leave level 6 out of this theory on purpose. Past the last level, the existing all-complete test only says that level 5's node opens a different dialog. It does not say what state that node is drawn in, and I don't want to guess it. xUnit accepts int arrays in InlineData, and Assert.Equal of an array against the Select sequence is already used in Job09, so the theory reads the same way as the fact.

The second gap is the dialog. Job10 opens only "Map1Container/StageButton(Clone)#3", counted by hand as level 2's node. The all-complete test likewise hard-codes "Map2Container/StageButton(Clone)#3" for level 5. To open any level's node I need that mapping in one place rather than more hand-counted strings.

The node order gives the mapping. Nodes() lists Map1's buttons before Map2's, and the level sequence shows that Map1 holds levels 1, 2 and 3 at its first, third and fifth node. Map2 holds 4 and 5 at its first and third. So the index is 2 × level − 1 within Map1, and 2 × (level − 3) − 1 within Map2.

For example, NodePath(2) gives "MapSceneDirector/Map1Container/StageButton(Clone)#3", the very string Job10 uses now. NodePath(4) gives "MapSceneDirector/Map2Container/StageButton(Clone)#1". The helper rejects levels outside 1 to 5 with Assert.InRange, so a test asking for a node that doesn't exist fails at once. Otherwise it would click some unrelated path.

I could have built a lookup from Nodes() and the components' LevelID, as Job13 does. But clicking goes through Game.Do with a path string, so the path form is what the tests need. Computing it from the visible layout keeps it next to the comment that explains it.

With the helper in place, Job10's two clicks on level 2's node use NodePath(2), and the all-complete test uses NodePath(5). These resolve to the same strings as before, so those tests keep their meaning exactly.

The new dialog theory then runs levels 1, 3, 4 and 5. At each level it:
- opens that level's node,
- asserts that StartStageDialog is active and StandardDialog is not,
- checks the title is the level followed by "年班", the pattern "2年班" shows for level 2,
- starts the stage and expects GameStage.

Level 5 matters here because it contrasts with the level-6 test. The same node must give the start dialog while level 5 is current, and the all-complete dialog only once the player is past it. I don't know the stage counts of the other levels, so I don't pin the completion text. I only require the "完成度: " prefix and a progress value between 0 and 100.

The third gap is what should not happen. At level 2, the nodes of levels 3 and 4 are locked, and the second node of each map has no level. Nothing today clicks any of them. A new fact clicks each of those four paths in turn. After each click it asserts that neither dialog is active and that the scene is still Map, passing the path as the failure message so a failure names its node.

At the end that fact clicks NodePath(2) and expects the start dialog. This shows the earlier clicks were refused and did not leave the map unresponsive. The Map1 #2 and Map2 #2 paths are written out, because NodePath deliberately only knows levels.

The camera test follows one path: up to 68, then down to 0, with counts chosen to overshoot. It says nothing about a single short drag, or about dragging far more times than needed. I add a theory over drag direction and count: one and six drags up, one and six drags down, and two small "700 600" drags. Each run settles and asserts that the camera lies between 0 and 68, with 0.01 of slack matching the two-decimal precision Job09 already uses.

To share the "drag n times, then wait 5" pattern, I pull it into a small helper. Job09's two loops then become DragAndSettle("1280 0", 3) and DragAndSettle("0 1280", 4). These send the same commands in the same order with the same wait as before, so Job09's assertions of exactly 68 and 0 are unchanged.

The first upward drag in Job09 stays a bare Game.Do. It is asserted mid-flight with no wait, and the helper always waits. None of the existing checks loosen. Job13, Job11, Job12 and Job19 are untouched. The only rewritten lines in existing tests are the path literals and the drag loops, and both resolve to identical commands.

@@ -38,6 +38,27 @@
         return Game.Find(Map + "Map Camera").transform.position.y;
     }
 
+    // The path of a level's node. Map1 holds levels 1 to 3 and Map2 levels 4 and 5, each at every
+    // other node, since the nodes between them have no level: level 2's is Map1's third, level 5's
+    // Map2's third.
+    private static string NodePath(int levelID)
+    {
+        Assert.InRange(levelID, 1, 5);
+        bool first = levelID <= 3;
+        int index = 2 * (first ? levelID : levelID - 3) - 1;
+        return Map + (first ? "Map1Container" : "Map2Container") + "/StageButton(Clone)#" + index;
+    }
+
+    // Drags the same way a number of times, then waits for the camera to settle.
+    private static void DragAndSettle(string drag, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Game.Do("drag " + drag);
+        }
+        Game.Do("wait 5");
+    }
+
     [Fact]
     public void Job09_MapNodesFromTheDatabaseAndTheCameraScrollsWithinItsLimits()
     {
@@ -53,26 +74,45 @@
         // four drags down settle to 0.
         Game.Do("drag 1200 100");
         Assert.True(CameraY() > 20, "drag up: " + CameraY());
-        for (int i = 0; i < 3; i++)
-        {
-            Game.Do("drag 1280 0");
-        }
-        Game.Do("wait 5");
+        DragAndSettle("1280 0", 3);
         Assert.Equal(68f, CameraY(), 2);
-        for (int i = 0; i < 4; i++)
-        {
-            Game.Do("drag 0 1280");
-        }
-        Game.Do("wait 5");
+        DragAndSettle("0 1280", 4);
         Assert.Equal(0f, CameraY(), 2);
     }
 
+    [Theory]
+    [InlineData(1, new[] { 2, 1, 1, 1, 1, 1, 1, 1, 1 })]
+    [InlineData(3, new[] { 3, 1, 3, 1, 2, 1, 1, 1, 1 })]
+    [InlineData(4, new[] { 3, 1, 3, 1, 3, 2, 1, 1, 1 })]
+    [InlineData(5, new[] { 3, 1, 3, 1, 3, 3, 1, 2, 1 })]
+    public void Job09_NodeStatesFollowTheCurrentLevel(int levelID, int[] states)
+    {
+        ToMap(levelID);
+        // Levels below the current one are done (3), the current one is open (2), and the rest,
+        // with the nodes that have no level, are 1.
+        Assert.Equal(states, Nodes().Select(node => node.ButtonState));
+    }
+
+    [Theory]
+    [InlineData("1280 0", 1)]
+    [InlineData("1280 0", 6)]
+    [InlineData("0 1280", 1)]
+    [InlineData("0 1280", 6)]
+    [InlineData("700 600", 2)]
+    public void Job09_CameraSettlesWithinItsLimitsAfterAnyDrag(string drag, int times)
+    {
+        ToMap(2);
+        DragAndSettle(drag, times);
+        // However far the drags overshoot, the settled camera lies between 0 and 68.
+        Assert.InRange(CameraY(), -0.01f, 68.01f);
+    }
+
     [Fact]
     public void Job10_CurrentNodeOpensTheStartStageDialog()
     {
         ToMap(2);
         // The third node of Map1, level 2's, the player's current level.
-        Game.Do("click " + Map + "Map1Container/StageButton(Clone)#3");
+        Game.Do("click " + NodePath(2));
         Assert.True(Game.IsActive(Map + "StartStageDialog"));
         Assert.Equal("2年班", Game.Text(Map + "StartStageDialog/DialogTitle(Clone)/title"));
         // Level 2 has two stages and one is completed: 1/2, so the bar shows 50.
@@ -85,7 +125,26 @@
         Assert.Equal("Loading", Engine.LoadedLevel);
 
         Game.Do("click startButton/button");
-        Game.Do("click " + Map + "Map1Container/StageButton(Clone)#3");
+        Game.Do("click " + NodePath(2));
+        Game.Do("click " + Map + "StartStageDialog/StartButton");
+        Assert.Equal("GameStage", Engine.LoadedLevel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Job10_EachCurrentNodeOpensItsOwnStartStageDialog(int levelID)
+    {
+        // Level 5 is still current here, so its node opens the start dialog, not the all-complete one.
+        ToMap(levelID);
+        Game.Do("click " + NodePath(levelID));
+        Assert.True(Game.IsActive(Map + "StartStageDialog"));
+        Assert.False(Game.IsActive(Map + "StandardDialog"));
+        Assert.Equal(levelID + "年班", Game.Text(Map + "StartStageDialog/DialogTitle(Clone)/title"));
+        Assert.StartsWith("完成度: ", Game.Text(Map + "StartStageDialog/Message"));
+        Assert.InRange(Game.Find(Map + "StartStageDialog/ProgressBar").GetComponent<ProgressBar>().Progress, 0f, 100f);
         Game.Do("click " + Map + "StartStageDialog/StartButton");
         Assert.Equal("GameStage", Engine.LoadedLevel);
     }
@@ -96,12 +155,37 @@
         // Level 6 is past the last of five levels, so level 5's node, the third in Map2, opens the
         // all-complete dialog instead.
         ToMap(6);
-        Game.Do("click " + Map + "Map2Container/StageButton(Clone)#3");
+        Game.Do("click " + NodePath(5));
         Assert.True(Game.IsActive(Map + "StandardDialog"));
         Assert.False(Game.IsActive(Map + "StartStageDialog"));
         Assert.Equal(Configuration.ALL_COMPLETE_TITLE, Game.Text(Map + "StandardDialog/DialogTitle(Clone)/title"));
         Game.Do("click " + Map + "StandardDialog/ConfirmButton");
         Assert.False(Game.IsActive(Map + "StandardDialog"));
+    }
+
+    [Fact]
+    public void Job10_LockedAndEmptyNodesOpenNoDialog()
+    {
+        ToMap(2);
+        // At level 2 the nodes of levels 3 and 4 are locked, and the second node of each map has no
+        // level.
+        string[] closed =
+        {
+            NodePath(3),
+            NodePath(4),
+            Map + "Map1Container/StageButton(Clone)#2",
+            Map + "Map2Container/StageButton(Clone)#2",
+        };
+        foreach (string node in closed)
+        {
+            Game.Do("click " + node);
+            Assert.False(Game.IsActive(Map + "StartStageDialog"), node);
+            Assert.False(Game.IsActive(Map + "StandardDialog"), node);
+            Assert.Equal("Map", Engine.LoadedLevel);
+        }
+        // The current node still opens its dialog afterwards.
+        Game.Do("click " + NodePath(2));
+        Assert.True(Game.IsActive(Map + "StartStageDialog"));
     }
 
     [Fact]
